When the hero selection screen opens with more than three heroes, the row of tiles always starts at its left end, even if the hero being shown sits further along. The details then describe a hero whose highlighted tile is off screen, and the player has to drag the row to find it. After the tiles are built, a longer row should open with the current hero's tile in view, never scrolled past either end, and with the left and right arrows matching that position. Rows of three or fewer heroes, and rows whose current tile is already visible at the start, should look as they do now.

The build code sizes `content` from the number of heroes, puts tile i at x = 138 + 263 * i, and hides both arrows when there are three tiles or fewer. For a longer row it does nothing further. No step relates the position of the row to the hero being shown, so the row stays where it was, which on a fresh screen is probably its left end.

Take six heroes and a parent 800 units wide. The content becomes 263 * 6 + 13 = 1591 units, and the last tile is centred at 138 + 5 * 263 = 1453, spanning roughly 1321 to 1585. With the row at x = 0 only the first 800 units can be seen, so if the current hero is the sixth, its tile lies well outside the view. The information is correct but the row gives no hint of where that hero is.

The natural place to handle this is right after the tiles exist, in the counterpart of the branch that treats three or fewer tiles as fitting. I add an else there that passes `currentindex` to a small private method, `ScrollToTile`. That index is meant to be the position of the shown hero in the response, which is also the tile order. Short rows never reach the method, so their position and hidden arrows are untouched.

Inside the method I first ask whether the tile already fits when the row is at its start, by comparing its right edge with the parent's width. If it fits, x is 0. Otherwise I centre the tile and clamp the result between 0 and minus the overflow. Always centring would be simpler, but with an 800 wide parent the second tile, at 401, would give x = -1: a pointless nudge that makes the row count as scrolled and could bring up the left arrow. Scrolling by the smallest possible amount would also work, but it leaves the tile against the right edge with the following heroes hidden, and centring shows neighbours on both sides.

With the same six heroes, the sixth tile has its right edge at 1584.5, beyond 800. Centring asks for 400 - 1453 = -1053, and the clamp raises that to -791, the right end of the row, so the tile spans about 530 to 794 in view. The fourth tile, centred at 927, gives -527, which lies inside the range and is used directly. The second tile ends at 532.5, so the row opens at 0 as before. With four heroes the content is 1065 wide, and the fourth tile lands at -265 rather than -527.

The arrows need attention too. `UpdateSwitchImage` shows each one only while the row can still scroll that way, and it does not read its argument, so I call it with `Vector2.zero` once the position is set. Relying on a scroll event would probably work in the scene, but calling it directly makes the first frame correct either way. I keep the row's current y, since only the horizontal position matters here.

The step of 263 and the first offset of 138 are now needed in a second place, so I give them names and use those for the content width, the tile positions and the scroll calculation. If they drifted apart, the row would open on the wrong spot. The values are unchanged and are exact as floats, so the layout stays identical. Two assumptions still have to be checked in the scene: that `contentRect` and `content` refer to the same object, and that `parentRect.sizeDelta.x` is the real view width, which holds only if its anchors are not stretched horizontally.

A test should load six heroes with an 800 wide parent and check x for the second, fourth and sixth as current: 0, -527 and -791. It should also check the arrows: only the right one at the start, both in the middle, only the left one at the end. A row of three should keep whatever position it had, with both arrows hidden. I leave taps on tiles alone, because a tapped tile is already under the player's finger and moving the row then would be distracting.

@@ -64,6 +64,15 @@
 	/// corresponds to HeroID 2.
 	/// </summary>
 	private int currentId;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring tiles.
+    /// </summary>
+    private const float TileStep = 263f;
+    /// <summary>
+    /// Centre of the first tile, measured from the left edge of the row.
+    /// </summary>
+    private const float FirstTileX = 138f;
 
     /// <summary>
     /// Request body is kept in a field so httpRetry can resend the last one built.
@@ -211,7 +220,7 @@
                 int len = _httpHeroModels.Length;
 				// Width fits one 263-unit tile per hero plus a 13-unit margin; four heroes give 4
 				// * 263 + 13 = 1065.
-				content.sizeDelta = new Vector2(263 * len +13, 0);
+				content.sizeDelta = new Vector2(TileStep * len +13, 0);
 				// Tiles from an earlier load, such as one repeated through httpRetry, are
 				// destroyed before new ones are made.
 				if (heroImageGB != null) foreach (GameObject old in heroImageGB) Destroy(old);
@@ -230,7 +239,7 @@
 					obj.transform.parent = content;
 					// Tile i sits at x = 138 + 263 * i, so the second tile is at 401, matching the
 					// width step above.
-					obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(138+ i* 263, y, 0);
+					obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(FirstTileX + i * TileStep, y, 0);
 					obj.transform.localScale = new Vector3(0.97416f, 0.97416f, 0.97416f);
                     obj.GetComponent<HttpPlayerChoose>().HttpHeroModel = _httpHeroModels[i];
 					obj.name = ("Hero" + i);
@@ -241,6 +250,9 @@
 				if(len<=3){
 					switchToLeftImage.enabled = false;
 					switchToRightImage.enabled = false;
+				}else{
+					// A longer row opens with the shown hero's tile in view.
+					ScrollToTile(currentindex);
 				}
 				// The global hero is seeded only when none is set; an existing one stays until
 				// SubmitToHome replaces it.
@@ -386,6 +398,27 @@
     }
 
     /// <summary>
+    /// Moves the row so that the tile at the given index is in view, then updates the arrows to
+    /// match. The row stays at its start if the tile already fits there; otherwise the tile is
+    /// centred as far as the ends of the row allow.
+    /// </summary>
+    private void ScrollToTile(int index)
+    {
+        float viewWidth = parentRect.sizeDelta.x;
+        float tileX = FirstTileX + index * TileStep;
+        float x = 0f;
+        if (tileX + TileStep / 2 > viewWidth)
+        {
+            // x runs from 0 at the left end to minus the overflow at the right end; with six
+            // tiles (1591 wide) in a parent 800 wide, the last tile gives x = -791.
+            float rightEnd = -(contentRect.sizeDelta.x - viewWidth);
+            x = Mathf.Clamp(viewWidth / 2 - tileX, rightEnd, 0f);
+        }
+        contentRect.anchoredPosition = new Vector2(x, contentRect.anchoredPosition.y);
+        UpdateSwitchImage(Vector2.zero);
+    }
+
+    /// <summary>
     /// Shows each arrow only while the row can still scroll that way; the Vector2 argument is not
     /// read.
     /// </summary>
